The claim tests do not fully pin down what a claim pays out. The returns case stops at the claimed label, so a return that credits nothing to the bag still passes. The wing and mount case checks only final item counts, looks at both main-screen buttons only once both gifts are gone, and always claims the wing first. Please make these tests prove that each claim delivers exactly its own reward, removes only its own button, and works whichever gift is taken first. Every existing check must stay.

The returns case reads the reward's GoodsId as 1001, taps the get button, waits for the label to become BackMaterialsView_1200 and asserts that the button is disabled. All of that describes the row on screen. Nothing after the tap looks at the bag, so the case proves that the window says the reward is claimed, not that the player receives it. For a claim that is the more important half.

The gift case does look at the bag, but only afterwards. It expects 25 of item 100001 once the wing's gift is claimed, and a comment concludes that the bag held 20 before. That conclusion is never tested. If the world starts with 25 and the claim pays nothing, the assertion still passes. The same goes for the soul 100090, where 8 is expected and 3 is only inferred.

The buttons have a similar gap. Both activeSelf assertions sit at the very end, after both gifts are claimed. If the wing's button stays on the main screen until the mount's gift goes too, the case passes, although a player who has just claimed the wing still sees a button with nothing behind it. The check has to come between the two claims to catch that.

For the returns I take the count of 1001 just before the tap and expect it to be three higher afterwards. I prefer a difference to a fixed total here because no starting amount of 1001 is stated next to these lines, and a guessed total would tie the test to an assumption about the shipped bag. The reward of three is what the shipped return is meant to pay; that it lands in the ordinary bag, as the gifts do, is probable and has to be confirmed by running the case.

The label and the bag may be refreshed by separate messages, so reading the count in the same frame as the label change could be a race. I therefore wait for the count with Client.Frames and then assert it, which is the pattern the case already uses for the label. If the wait gives up by itself, the test probably fails there; if it merely returns, the assertion reports the expected and actual numbers. Suppose the bag holds 4 of the item: a correct claim gives 7 and passes, while a claim that only switches the label leaves 4, which passes today and fails under the new check.

For the gifts the starting amounts are already written down in the comments, so I assert them directly as 20 and 3 while the wing's gift is open and nothing is claimed. Together with the existing 25 and 8 this fixes the gain at five each. A world that starts at 25 and pays nothing now fails at the first count instead of slipping through. After the wing's claim I also expect the soul to be still 3, so a claim that pays out the wrong gift is reported at the step that causes it. I wait for the wing's button to go and assert that it is hidden before the mount's button is tapped.

That still leaves one order untested. A handler that assumes the wing is always dealt with first, or that hides both buttons on any claim, could behave differently when the player taps the mount first. I add a separate case for this instead of stretching the existing one, because a claimed gift cannot be claimed again in the same world and the reverse order needs a fresh one. It claims the mount, expects 8 souls, and checks that the wing's button is still active and item 100001 is still at 20. Then it claims the wing and expects 25, with the souls unchanged at 8.

I considered pulling the open, check and claim steps into a shared helper. The two claims in the existing case do not wait on the same thing, though: the wing's claim waits for a message and the mount's waits for the view to disappear. Folding them together would either lose that difference or need a parameter for it. Spelling the steps out costs some repetition but keeps every existing check where it is, and the test reads in the order a player acts.

The new case waits for the title to be gone after each claim, as the mount's claim already does, and then for the tapped button to be hidden. Title keys, item ids and paths are the ones the neighbouring case uses, so no new knowledge of the windows is needed. It stops its server in the same finally block, so a failure in the middle does not leave a server running for the next case.

@@ -30,12 +30,17 @@
                 Assert.Equal("BackMaterialsView_100", EngineLoop.Find(View + "1/time").GetComponent<UILabel>().text);
                 Assert.Equal(1001u, EngineLoop.Find(View + "1/reward").GetComponent<ItemContainer>().GoodsId);
 
+                int before = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1001);
                 Client.Tap(View + "1/btn_get");
                 // After the claim reply the label switches and the button is disabled, as the next
                 // assertions check.
                 Client.Frames(() => get.label.text == "BackMaterialsView_1200");
                 Assert.False(get.isEnabled);
                 Assert.Equal("BackMaterialsView_1200", get.label.text);
+                // The shipped return pays 3 of item 1001 into the bag; the label alone does not prove it.
+                Client.Frames(() =>
+                    Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1001) == before + 3);
+                Assert.Equal(before + 3, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1001));
                 Client.Tap(View + "btn_close");
             }
             finally
@@ -56,6 +61,9 @@
             {
                 Client.TapShown(Top + "btn_wing_send");
                 Assert.Equal("wingsend_1_1", Client.Shown(View + "title").GetComponent<UILabel>().text);
+                // Opening a gift pays nothing yet: both counts are still those of the shipped bag.
+                Assert.Equal(20, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100001));
+                Assert.Equal(3, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100090));
                 Client.Tap(View + "btn_equip");
                 // The claim message appearing in the top layer's dump marks the reply as handled.
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("GoodsSendControl_100"));
@@ -63,6 +71,11 @@
                 // The bag holds 25 of item 100001 after the gift's 5 are added, so it held 20
                 // before.
                 Assert.Equal(25, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100001));
+                // The wing's claim pays only the wing's gift, and its button goes without waiting for
+                // the mount's.
+                Assert.Equal(3, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100090));
+                Client.Frames(() => !EngineLoop.Find(Top + "btn_wing_send").activeSelf);
+                Assert.False(EngineLoop.Find(Top + "btn_wing_send").activeSelf);
 
                 Client.TapShown(Top + "btn_mount_send");
                 Assert.Equal("wingsend_3_2", Client.Shown(View + "title").GetComponent<UILabel>().text);
@@ -79,5 +92,41 @@
                 Client.Stop(server);
             }
         }
+
+        [Fact]
+        public void TheMountsGiftClaimedFirstLeavesTheWingsWaiting()
+        {
+            // The same two gifts in the other order: each claim pays its own 5 and hides its own
+            // button only.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            const string Top = "ViewTree/BaseLayer/MainView/topright/horizontal/";
+            const string View = "ViewTree/MiddleLayer/GoodsSendView/";
+            try
+            {
+                Client.TapShown(Top + "btn_mount_send");
+                Assert.Equal("wingsend_3_2", Client.Shown(View + "title").GetComponent<UILabel>().text);
+                Client.Tap(View + "btn_equip");
+                Client.Frames(() => EngineLoop.Find(View + "title") == null);
+                Client.Frames(() => !EngineLoop.Find(Top + "btn_mount_send").activeSelf);
+                Assert.False(EngineLoop.Find(Top + "btn_mount_send").activeSelf);
+                Assert.Equal(8, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100090));
+                // The wing's gift is untouched.
+                Assert.True(EngineLoop.Find(Top + "btn_wing_send").activeSelf);
+                Assert.Equal(20, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100001));
+
+                Client.TapShown(Top + "btn_wing_send");
+                Assert.Equal("wingsend_1_1", Client.Shown(View + "title").GetComponent<UILabel>().text);
+                Client.Tap(View + "btn_equip");
+                Client.Frames(() => EngineLoop.Find(View + "title") == null);
+                Client.Frames(() => !EngineLoop.Find(Top + "btn_wing_send").activeSelf);
+                Assert.False(EngineLoop.Find(Top + "btn_wing_send").activeSelf);
+                Assert.Equal(25, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100001));
+                Assert.Equal(8, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100090));
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
     }
 }
